An imported chromatogram variable can be stored both with the chromatogram itself and in the report summary. Today, if the chromatogram's own entry exists but cannot be turned into a report value, the report prints "n.a.", even when the report summary holds a usable value under the same name. A usable value from the report summary should be reported in that case. The chromatogram's own value must still win whenever it is usable, and variables with no imported value must behave as they do now.

The lookup in GetValue asks for the value in ImportCategory.Chromatogram and, through the ?? operator, falls back to ImportCategory.ReportSummary. Whatever comes out is handed to ImportedCategoryHelper.CreateReportValueFromObject once, and if that returns false the method answers "n.a.". So there are two ways to miss, an absent value and an unconvertible value, but only the absent one leads to the second category.

The cause is that the choice between the categories is made before anyone knows whether the chosen object is usable. The ?? operator only tests for null, so any object under the chromatogram category ends the search, including one that the helper then rejects. The summary value is never requested in that case, and the user sees "n.a." for a variable that has a good value one category further on. Which objects the helper rejects is decided in the helper, so I do not want to repeat its rules here; its boolean answer is enough.

Take a name for which the chromatogram category holds an object the helper rejects and the report summary holds 12.5, which I assume it accepts. The present lines pick the first object, the conversion fails and the result is "n.a.". With the new lines the first object is tried and rejected, then 12.5 is tried and its report value is returned. If the chromatogram category holds 3.1 instead and the helper accepts it, both the present and the new lines return 3.1, and the summary is not consulted.

The approach is to let a small private iterator supply the candidates in their order of precedence and have GetValue return the first one that converts. Chaining a second conversion onto the ?? expression would be shorter, but it would mix fetching and converting and need a separate test for which category the object came from. Because the iterator is lazy, the report summary is still only queried when the chromatogram category has not settled the matter, so the usual case makes no extra lookup. It needs System.Collections.Generic for its return type.

The subtle case is a name with no imported value at all. At present the helper receives null then, also when the chromatogram does not implement ISupportAdditionalValues, and it may have its own way of presenting a missing value. If I simply skipped nulls and returned "n.a.", I could change that answer. So when no candidate was found I still pass null to the helper and honour its result, and only then fall through to "n.a.". The null is cast to object so that it binds the same way as the object variable does today. When candidates exist but all are rejected, the answer stays "n.a.".

The name used for the lookup does not change: both categories are asked with the identifier as it stands after the argument conversion above. The constructor is untouched too, which matters because the report contexts create this object with a chromatogram, an injection query and a formula source and wrap it in a ReportValue directly. The comments on the class and on GetValue speak only of values that belong to the chromatogram, so they should state the order of precedence.

A test should pin down five situations with a fake chromatogram that supports additional values: a usable chromatogram value beats a usable summary value; an unusable chromatogram value yields to a usable summary value; a missing chromatogram value yields to the summary as before; two unusable values give "n.a."; and no value in either category gives whatever the helper makes of null. The first should also check that the summary category is not asked, since that is what the lazy iterator promises.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.Evaluation.ReportCategories.Chromatogram;
 using Mivotor.Common.ReportFormula;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Same as <see cref="ChromatogramReportObject"/> but answers the imported variables from the values
-    /// imported with the chromatogram.
+    /// imported with the chromatogram. Where the chromatogram has no usable value of its own, the value
+    /// imported with the report summary is used.
     /// </summary>
     public class ImportedChromatogramReportObject : ChromatogramReportObject
     {
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Variables that map to native chromatogram values go to the base logic; all others are looked
-        /// up among the imported values of the chromatogram.
+        /// up among the imported values of the chromatogram and then of the report summary. The first one
+        /// that can be converted to a report value is returned.
         /// </summary>
         public override ReportValue GetValue(string identifier, IReportVariableArguments arguments)
         {
@@ -48,13 +51,33 @@
             if (arguments.Count > 0)
                 identifier = BaseImportSupport.BuildName(identifier, ImportedCategoryHelper.ConvertArgumentsToInvariantArgs(arguments));
 
+            bool valueFound = false;
+            ReportValue resultReportValue;
+            foreach (object importedValue in GetImportedValues(identifier))
+            {
+                valueFound = true;
+                if (ImportedCategoryHelper.CreateReportValueFromObject(importedValue, out resultReportValue)) return resultReportValue;
+            }
+
+            // nothing imported under this name: the helper decides how a missing value is reported
+            if (!valueFound && ImportedCategoryHelper.CreateReportValueFromObject((object)null, out resultReportValue)) return resultReportValue;
+            return new ReportValue("n.a.");
+        }
+
+        /// <summary>
+        /// Returns the values imported under the given name in order of precedence: chromatogram first,
+        /// report summary second. A category without a value is left out.
+        /// </summary>
+        private IEnumerable<object> GetImportedValues(string name)
+        {
             var additionalValues = Chromatogram as ISupportAdditionalValues;
-            object result = additionalValues == null ? null
-                : additionalValues.GetAdditionalValue(ImportCategory.Chromatogram, identifier)
-                  ?? additionalValues.GetAdditionalValue(ImportCategory.ReportSummary, identifier);
-            ReportValue resultReportValue;
-            if (ImportedCategoryHelper.CreateReportValueFromObject(result, out resultReportValue)) return resultReportValue;
-            return new ReportValue("n.a.");
+            if (additionalValues == null) yield break;
+
+            object chromatogramValue = additionalValues.GetAdditionalValue(ImportCategory.Chromatogram, name);
+            if (chromatogramValue != null) yield return chromatogramValue;
+
+            object summaryValue = additionalValues.GetAdditionalValue(ImportCategory.ReportSummary, name);
+            if (summaryValue != null) yield return summaryValue;
         }
     }
 }
